The lane row manager builds rows in two places, the start-up loop and the per-step path, and each copies the same create, initialise and queue steps. The start-up loop also keeps its own counter next to the end index and spells out both branches of every choice. The style picker checks its five-entry history one index at a time, and the number five appears in three spots. Simplify all of this so there is one way to build a row and one place that sets the history length. Rows, styles, indices and queue size must stay exactly as they are today.

The manager keeps a queue of rows. `InitLines` fills it at start, and `CreateNewLine` adds one row and drops the oldest every time the game asks. Both paths instantiate `lineObject`, fetch the `Line` component, call `Init` with an index, a clean flag and a style, and enqueue the result. The copies already differ in small ways. `InitLines` passes its loop variable `y` and increments `_lastLineIndex` separately at the end of the body. `CreateNewLine` passes `_lastLineIndex++` directly. Anyone changing how a row is built has to edit both copies and keep them in step.

In `InitLines`, `y` starts at `lastLineIndex` and goes up by one each pass, just as `_lastLineIndex` does, so the two are always equal inside the body. The second counter adds nothing. The loop ends when `y` reaches 20, which is the same moment `_lastLineIndex` reaches 20. So I can drive the loop from `_lastLineIndex` alone and let a shared row builder do the incrementing, as `CreateNewLine` already does. The row then gets the current end index, and the index moves on.

I'll add a private `SpawnLine(LINESTYLE style, bool clean)` that instantiates, initialises with `_lastLineIndex++`, and enqueues. `CreateNewLine` becomes `SpawnLine(GetStyle(false), false)` followed by the existing `OutLine()`, so the queue-size comment stays true. `InitLines` becomes a `while (_lastLineIndex < initialLineEnd)` loop. Each pass reads `y` from the end index, calls `GetStyle(y <= 0)`, and passes `y >= -2 && y <= 1` as the clean flag.

Those two if/else pairs in the old loop each exist only to turn a condition into a bool argument, so they collapse into single expressions. The forced-green pick still goes through `GetStyle(true)`. That still rolls a random value and does not record it, and the comment says so.

I considered keeping the `for` loop and just calling the helper inside it. Then `y` and the helper's `_lastLineIndex++` would again be two counters that must agree, which is the awkwardness I want to remove. I also considered having the helper take the index as a parameter. Both callers would then pass `_lastLineIndex` and the increment would move back out to them, so the logic stays split. Letting the helper own the increment matches what `CreateNewLine` already does.

The start index -10, the end index 20 and the history length 5 become named constants. `_lastLineIndex` is initialised from the first constant, and the loop bound uses the second. I leave the clean range -2 to 1 as literals next to their comment. They are used once and read clearly there, and more constants would not remove any duplication. The history length matters more, because it appears in the repeat check, in the trimming check and implicitly in the five indexed comparisons. The doc comment on `lastStyle` is reworded to refer to that constant.

In `GetStyle`, the `searchPass` flag and the empty if-branch become a do/while. It rolls `(LINESTYLE)UnityEngine.Random.Range(0, 3)` and rolls again while `lastStyle.Count >= styleHistoryLength && lastStyle.TrueForAll(s => s == result)`. The list is trimmed before every add, so it never holds more than five entries, and "count at least five and every entry equals the roll" is exactly the old test on indices 0 to 4. The trimming condition uses the same constant. The comment over the check is rewritten to describe the whole-history test.

Some examples. With `lastStyle` = [A, A, A, A, A], a roll of A is rejected under both versions. A roll of B is accepted under both, and the history becomes [A, A, A, A, B]. With only three entries, all A, a roll of A is accepted under both, because the count guard fails first. During start-up, y = -1 gives GREENLINE with the clean flag true, y = -5 gives GREENLINE with the flag false, and y = 2 gives a recorded random style with the flag false. These match the old branches. The loop still runs 30 times and leaves `lastLineIndex` at 20.

One small ordering difference exists. In the old start-up loop, the row was instantiated before its style was rolled. Now the style is rolled first, which is already the order in `CreateNewLine`. The sequence of `GetStyle` calls and of row indices does not change. If the `Line` prefab's own start-up happens to draw random numbers, which I have not checked, the draws would interleave differently, but the results are random either way.

Nothing public changes. `instance`, `lastLineIndex`, `lineObject`, `CreateNewLine` and `GetStyle` keep their names and signatures. The game manager's call to `CreateNewLine` and the example setup that assigns `lineObject` work as before. A test should pin down four things. After `Start`, the queue holds 30 rows with indices -10 to 19 in order, rows up to 0 are green, and only -2 to 1 are clean. `CreateNewLine` keeps the count at 30 and gives the new row index 20. Five identical recorded styles force a different sixth pick. Forced-green picks never enter the history.

@@ -17,7 +17,12 @@
     }
 
 	public GameObject lineObject;
-    int _lastLineIndex = -10;
+    // Start builds rows from firstLineIndex up to, but not including, initialLineEnd.
+    const int firstLineIndex = -10;
+    const int initialLineEnd = 20;
+    // Number of recent non-forced styles kept for the repeat check.
+    const int styleHistoryLength = 5;
+    int _lastLineIndex = firstLineIndex;
     public int lastLineIndex {
         get {
             return _lastLineIndex;
@@ -25,7 +30,7 @@
     }
 	Queue<Line> queueObject = new Queue<Line>();
     /// <summary>
-    /// Up to five recent non-forced styles, oldest first.
+    /// Up to styleHistoryLength recent non-forced styles, oldest first.
     /// </summary>
     List<LINESTYLE> lastStyle = new List<LINESTYLE>();
 
@@ -40,25 +45,13 @@
 
     void InitLines() {
 		// Runs for 30 rows, so lastLineIndex ends at 20.
-		for (int y = lastLineIndex; y < 20; ++y) {
-            GameObject go = Instantiate(lineObject);
-            Line line = go.GetComponent<Line>();
-            var selected = LINESTYLE.GREENLINE;
-            if (y <= 0) {
-                // The forced green pick still rolls a random style but does not record it in
-                // lastStyle.
-                selected = GetStyle(true);          // init is green line
-            } else {
-                selected = GetStyle(false);
-            }
+		while (_lastLineIndex < initialLineEnd) {
+            int y = _lastLineIndex;
+            // Rows up to index 0 are forced green; the forced pick still rolls a random style
+            // but does not record it in lastStyle.
+            LINESTYLE selected = GetStyle(y <= 0);
             // spawn area stays free of objects
-            if (y >= -2 && y <= 1) {
-                line.Init(y, true, selected);
-            } else {
-                line.Init(y, false, selected);
-            }
-            queueObject.Enqueue(line);
-            _lastLineIndex++;
+            SpawnLine(selected, y >= -2 && y <= 1);
         }
 	}
 
@@ -68,39 +61,33 @@
     }
 
     public void CreateNewLine() {
-        var selected = GetStyle(false);
-		GameObject inLine = Instantiate(lineObject);
-        Line line = inLine.GetComponent<Line>();
-        // The new row takes the current end index, and the index is then increased for the next
-        // row.
-        line.Init(_lastLineIndex++, false, selected);
-        queueObject.Enqueue(line);
+        SpawnLine(GetStyle(false), false);
         // Each new row is matched by removing the oldest one, so the queue stays at 30 rows.
         OutLine();
     }
 
+    void SpawnLine(LINESTYLE style, bool clean) {
+        GameObject go = Instantiate(lineObject);
+        Line line = go.GetComponent<Line>();
+        // The new row takes the current end index, and the index is then increased for the next
+        // row.
+        line.Init(_lastLineIndex++, clean, style);
+        queueObject.Enqueue(line);
+    }
+
     public LINESTYLE GetStyle(bool wantToGetGreenStyle) {
         LINESTYLE result = LINESTYLE.GREENLINE;
-        bool searchPass = false;
-        while (!searchPass) {
-            // Rolls one of the first three LINESTYLE values by number.
+        // Rolls one of the first three LINESTYLE values by number, and rolls again while the
+        // history is full and every recorded style equals the roll.
+        do {
             result = (LINESTYLE)UnityEngine.Random.Range(0, 3);
-            // When the five recorded styles all equal the roll, the loop rolls again.
-            if(lastStyle.Count >= 5 && 
-                lastStyle[0] == result &&
-                lastStyle[1] == result &&
-                lastStyle[2] == result &&
-                lastStyle[3] == result &&
-                lastStyle[4] == result) {
-            }else{
-                searchPass = true;
-            }
-        }
+        } while (lastStyle.Count >= styleHistoryLength &&
+            lastStyle.TrueForAll(s => s == result));
 
         if(wantToGetGreenStyle) {
             result = LINESTYLE.GREENLINE;
         }else{
-            if(lastStyle.Count >= 5) {
+            if(lastStyle.Count >= styleHistoryLength) {
                 lastStyle.RemoveAt(0);
             }
             lastStyle.Add(result);
